When the downloaded settings document leaves out one of the ten settings, the stored value is still overwritten, and it is overwritten with 0. The serializer cannot tell a missing element from a real 0. One forgotten line in the server file, or a file that lists only the values being tuned, therefore silently zeroes rate-me timeouts and ad weights on every device that downloads it. A setting should change only when its element is actually present in the document. Missing settings should keep their saved values, and an explicit 0 should still be applied.

Today the coroutine downloads the XML and hands the WWW object to GetContentFromContentXml, which deserializes its bytes into an OnlineAppSettings instance. Every field of the result is then copied into the MonetarizationSaveData without condition. The comment above that copy says so plainly: every downloaded value overwrites the stored one.

The weakness lies in how XmlSerializer builds the object. It creates a fresh OnlineAppSettings and fills in only the elements it finds under the root. The ten int fields have no initialisers, so any element the document lacks stays at 0. The copy cannot tell that 0 apart from a value the server deliberately set to 0. A document that lists only interstitialDelay therefore looks to the copy exactly like one that lists all ten settings, nine of them at 0.

Here is an example. Suppose the saved ratemeTimeout0 is 5 and the server document is an OnlineAppSettings root that contains only an interstitialDelay element with the value 30. Under the present lines, interstitialDelay becomes 30, ratemeTimeout0 becomes 0, and so do the other eight settings. What I want is for interstitialDelay to become 30 while ratemeTimeout0 stays 5 and the rest stay as they were. An empty root element is the extreme case. Today it wipes all ten values to 0. Afterwards it should change nothing at all.

XmlSerializer already supports telling presence apart from default. For a value-type member it recognises a public bool member with the same name plus the suffix "Specified". On deserialization it sets that bool to true when the element is read, and it leaves it false otherwise. I pair each of the ten int fields with such a bool and mark each bool [XmlIgnore], so it is never treated as an element of its own. That keeps the element names and the document shape exactly as they are now, which matters because the server file is shared by every installed build and must not have to change.

I considered and rejected some alternatives. Switching the fields to nullable ints would change the public field types. XmlSerializer's handling of int? also leans on xsi:nil, which the existing server files do not use. Walking the document by hand with XmlReader and checking each element name would throw away the serializer and duplicate its parsing. Pre-filling the object with the saved values before deserializing does not work, because Deserialize constructs its own instance. The Specified pairs are the smallest change that the serializer itself understands.

In the coroutine, each assignment into msd becomes conditional on the matching Specified flag. I keep the assignments in their present order and alignment so the block still reads as a simple field-by-field copy. I also rewrite the comment above it. After the change it is no longer true that every downloaded value overwrites the stored one. The new comment says that values present in the document overwrite the stored ones, still with no range checks, and that absent elements keep their saved values.

I also mend two comments. The file header says the parser copies each field into the save data, and it lists the cases that leave saved values unchanged. I extend that list to cover missing elements, so someone editing the server file knows that listing only the changed settings is now safe. The summary on OnlineAppSettings describes how the serializer maps fields to elements, and it now also explains the paired flags and why they exist.

An explicit 0 still has to work. If the document contains a ratemeTimeout0 element holding 0, the serializer reads the element, sets ratemeTimeout0Specified to true and leaves the value at 0. The copy then stores 0 exactly as it does today. Only absence changes behaviour, not zero.

Malformed elements behave as they do now. An element that is present but empty, or that holds text that is not an integer, makes the serializer throw. GetContentFromContentXml logs the exception and returns null, and the coroutine breaks off before touching msd. The all-or-nothing behaviour on a broken document stays as it is. Unknown extra elements are still ignored by the serializer as before. A root of another name still ends in a null result or an exception, as the existing comment describes.

I also thought about the callers. The loading controller only calls Instance().TryToDownloadAppSettings(), and another screen calls Release(). Neither touches OnlineAppSettings directly, so adding public bool fields to that class is compatible. The class also carries [System.Serializable]. As far as I can tell it is only ever a transient deserialization target and is not stored anywhere, so the extra fields do not alter any saved format. MonetarizationSaveData itself is untouched. Which of its fields get written changes, but their types and meaning do not.

A test should pin down three cases. The first feeds an empty OnlineAppSettings root and checks that all ten saved values keep whatever they held before. The second feeds a document with a single element, such as interstitialDelay set to 30, and checks that only that value changes. The third feeds an element explicitly set to 0 and checks that 0 is stored. There is probably already a test that builds an empty OnlineAppSettings root. If it asserted the old zeroing, it now needs to expect unchanged values instead, since that difference is the point of the task.

One subtle point needs care. The Specified name must match each field name exactly, including case, or the serializer silently ignores the flag. The flag then stays false and the copy would never apply that setting. I write each pair directly beneath its int field so a mismatch is easy to spot. The test that feeds a complete document with all ten elements should catch any typo, because every saved value has to change.

@@ -1,9 +1,10 @@
 /*
  * Downloads a platform-specific XML settings file, deserializes it into OnlineAppSettings and
- * copies each field into the user's monetization save data. The parser is a lazily created
- * singleton on its own GameObject that survives scene loads. TryToDownloadAppSettings starts the
- * download coroutine on it. An unsupported platform, an empty response or a parse failure ends the
- * coroutine and leaves the saved values unchanged.
+ * copies each field present in it into the user's monetization save data. The parser is a lazily
+ * created singleton on its own GameObject that survives scene loads. TryToDownloadAppSettings starts
+ * the download coroutine on it. An unsupported platform, an empty response or a parse failure ends
+ * the coroutine and leaves the saved values unchanged. A setting whose element is missing from the
+ * document also keeps its saved value, so the server file may list only the settings it changes.
  */
 using System.Collections;
 using System.IO;
@@ -12,23 +13,45 @@
 using UnityEngine;
 
 /// <summary>
-/// XmlSerializer maps each public field to a child element of the same name under the
-/// OnlineAppSettings root.
+/// XmlSerializer maps each public int field to a child element of the same name under the
+/// OnlineAppSettings root. Each one is paired with an XmlIgnore'd bool named after it with a
+/// "Specified" suffix, which the serializer sets to true only when that element is present, so a
+/// missing element can be told apart from an explicit 0.
 /// </summary>
 [System.Serializable]
 [XmlRoot("OnlineAppSettings")]
 public class OnlineAppSettings
 {
 	public int ratemeTimeout0;
+	[XmlIgnore]
+	public bool ratemeTimeout0Specified;
 	public int ratemeTimeout1;
+	[XmlIgnore]
+	public bool ratemeTimeout1Specified;
 	public int ratemeTimeout2;
+	[XmlIgnore]
+	public bool ratemeTimeout2Specified;
 	public int interstitialDelay;
+	[XmlIgnore]
+	public bool interstitialDelaySpecified;
 	public int interstitialWeightChartboost;
+	[XmlIgnore]
+	public bool interstitialWeightChartboostSpecified;
 	public int interstitialWeightAdmob;
+	[XmlIgnore]
+	public bool interstitialWeightAdmobSpecified;
 	public int interstitialWeightAdColony;
+	[XmlIgnore]
+	public bool interstitialWeightAdColonySpecified;
 	public int rewardedInterstitialWeightAdColony;
+	[XmlIgnore]
+	public bool rewardedInterstitialWeightAdColonySpecified;
 	public int offerwallWeightSupersonic;
+	[XmlIgnore]
+	public bool offerwallWeightSupersonicSpecified;
 	public int offerwallWeightSponsorpay;
+	[XmlIgnore]
+	public bool offerwallWeightSponsorpaySpecified;
 }
 
 public class OnlineAppSettingsParser : MonoBehaviour
@@ -102,18 +125,29 @@
 			yield break;
 		}
 		
-		// Every downloaded value overwrites the stored one, with no range checks.
+		// Each value present in the document overwrites the stored one, with no range checks; a
+		// setting whose element is absent keeps its saved value.
 		MonetarizationSaveData msd	= Singleton<UserProfile>.SharedInstance().GetSaveData().monetarizationSaveData;
-		msd.ratemeTimeout0			= parsedAppSettings.ratemeTimeout0;
-		msd.ratemeTimeout1			= parsedAppSettings.ratemeTimeout1;
-		msd.ratemeTimeout2			= parsedAppSettings.ratemeTimeout2;
-		msd.interstitialDelay		= parsedAppSettings.interstitialDelay;
-		msd.interstitialWeightAdmob	= parsedAppSettings.interstitialWeightAdmob;
-		msd.interstitialWeightChartboost	= parsedAppSettings.interstitialWeightChartboost;
-		msd.interstitialWeightAdColony	= parsedAppSettings.interstitialWeightAdColony;
-		msd.rewardedInterstitialWeightAdColony	= parsedAppSettings.rewardedInterstitialWeightAdColony;
-		msd.offerwallWeightSponsorpay	= parsedAppSettings.offerwallWeightSponsorpay;
-		msd.offerwallWeightSupersonic	= parsedAppSettings.offerwallWeightSupersonic;
+		if (parsedAppSettings.ratemeTimeout0Specified)
+			msd.ratemeTimeout0			= parsedAppSettings.ratemeTimeout0;
+		if (parsedAppSettings.ratemeTimeout1Specified)
+			msd.ratemeTimeout1			= parsedAppSettings.ratemeTimeout1;
+		if (parsedAppSettings.ratemeTimeout2Specified)
+			msd.ratemeTimeout2			= parsedAppSettings.ratemeTimeout2;
+		if (parsedAppSettings.interstitialDelaySpecified)
+			msd.interstitialDelay		= parsedAppSettings.interstitialDelay;
+		if (parsedAppSettings.interstitialWeightAdmobSpecified)
+			msd.interstitialWeightAdmob	= parsedAppSettings.interstitialWeightAdmob;
+		if (parsedAppSettings.interstitialWeightChartboostSpecified)
+			msd.interstitialWeightChartboost	= parsedAppSettings.interstitialWeightChartboost;
+		if (parsedAppSettings.interstitialWeightAdColonySpecified)
+			msd.interstitialWeightAdColony	= parsedAppSettings.interstitialWeightAdColony;
+		if (parsedAppSettings.rewardedInterstitialWeightAdColonySpecified)
+			msd.rewardedInterstitialWeightAdColony	= parsedAppSettings.rewardedInterstitialWeightAdColony;
+		if (parsedAppSettings.offerwallWeightSponsorpaySpecified)
+			msd.offerwallWeightSponsorpay	= parsedAppSettings.offerwallWeightSponsorpay;
+		if (parsedAppSettings.offerwallWeightSupersonicSpecified)
+			msd.offerwallWeightSupersonic	= parsedAppSettings.offerwallWeightSupersonic;
 	}
 	
 	OnlineAppSettings GetContentFromContentXml(WWW wwwObject)
